Callers who want all config table definitions, or all global column definitions, have to read a count and then fetch the entries one index at a time. Each caller repeats that loop, and an off-by-one index goes straight to native code. Let the configuration manager hand over each complete set in a single call, in index order. The existing count and index members must keep working unchanged.

The manager offers definitions singly. `GetConfigTableDef(int index)` picks a config table by position, and `GetGlobalColumnDef(int index)` passes its index as an `Int32` straight to `Module1.brg`, with only `RuntimeChecks` ahead of it. Anyone who needs the whole set has to pair the right count with the right getter and get the bound right. With three global columns, a caller has to ask for 0, 1 and 2. Writing `<=` in place of `<` sends 3 to native code, and nothing on the managed side stops it. The cause is that the class has the pieces of a listing but no listing.

I want one method per set, each placed beside the index getter it builds on. `GetConfigTableDefs` sizes an array from `GetNumConfigTables` and fills it through `GetConfigTableDef(int)`. `GetGlobalColumnDefs` does the same with `GetNumGlobalColumns` and `GetGlobalColumnDef`. Going through the existing members means no new native entry point and no second copy of the wrapping code, so an entry in the array is built exactly as a single fetch builds it. The loop variable is an `int`, so the call binds to the index overload of `GetConfigTableDef` and not to the enum one.

Adding a range check to the index getters is the obvious alternative, but it would change what they do for existing callers and would still leave everyone writing the loop. A lazy sequence is another option. It would put off the native calls until someone enumerates, by which time the configuration may have changed. An array takes the count once and makes every call before returning, and its positions match the indexes callers already use.

For the three-column case, `GetGlobalColumnDefs()` returns an array of length 3 holding the results for 0, 1 and 2, and index 3 is never requested. With a count of 0 the loop body does not run and the caller gets an empty array, not null. If a getter returns null for some position, that null stays in its slot, because skipping it would shift the later entries away from their indexes. Each call builds a new array, so a caller who reorders or overwrites it affects nobody else. The definitions inside are the same kind of wrapper the index getters return, so holding the array probably gives them no longer life than holding one of them does.

A test should compare each array's length with the matching count, and check that the entry at each position describes the same table or column as a single fetch at that index. It should compare by content, since separate fetches probably produce separate wrapper objects. An empty set is worth a case too. I am assuming that native indexes start at zero, and that still has to be checked against a loaded configuration for both sets.

@@ -259,6 +259,22 @@
             return result2;
         }
 
+        /// <summary>
+        /// Returns every config table definition in index order, so that position i holds the
+        /// result of GetConfigTableDef(i). The count is read once, and each call builds a new
+        /// array, which is empty when there are no config tables.
+        /// </summary>
+        public LcTkTableDef[] GetConfigTableDefs()
+        {
+            var result = new LcTkTableDef[GetNumConfigTables()];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The int argument selects the index overload, not the enum one.
+                result[i] = GetConfigTableDef(i);
+            }
+            return result;
+        }
+
         public unsafe LcTkTableDef GetConfigTableDef(int index)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
@@ -303,6 +319,22 @@
             // any managed range check.
             int result = global::Module1.brh(GetNativePtr());
             System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every global column definition in index order, so that position i holds the
+        /// result of GetGlobalColumnDef(i). The count is read once, and each call builds a new
+        /// array, which is empty when there are no global columns.
+        /// </summary>
+        public Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition[] GetGlobalColumnDefs()
+        {
+            var result = new Autodesk.Pelvotor.Api.Takeoff.TakeoffVariableDefinition[GetNumGlobalColumns()];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // A null definition stays in its slot, so later positions still match their index.
+                result[i] = GetGlobalColumnDef(i);
+            }
             return result;
         }
 
